Hovering a row in the path list misbehaves whenever no path is highlighted yet, for example right after a right-click clear or after only a source tile has been placed. The hovered path stays painted on the map and its row stays selected after the pointer leaves, and an erased source marker never comes back. A second hover that starts before the first one has ended also loses the original highlight, so the wrong path comes back. Hovering should always be temporary. When it ends, the map, the selected row and the source marker should look exactly as they did before it began.

The controller uses one field, HoverCacheHighlightedPath, for two jobs. It holds the path that was highlighted before a hover began, and its being non-null is also the only sign that a hover is under way. NotifyHoverEnds acts only when the field is set. The private HighlightPath skips path.Select whenever the field is set. ClearHighlights checks it as well. These jobs separate as soon as a hover starts while HighlightedPath is null: the cache then holds null, which looks exactly like "no hover at all".

Take the case where the user has clicked one tile, so CurrentSource is set and painted in StartColor, but no path is highlighted, and then hovers row A. The public HighlightPath with byHover true stores null in the cache and paints the source tile with ClearColor. It then calls the private HighlightPath(A, true). Because the cache is null, that call runs A.Select(true) and paints A. When the pointer leaves, NotifyHoverEnds finds a null cache and returns. A stays painted and selected and is now HighlightedPath, as if it had been clicked. The source marker stays erased. After a right-click ClearHighlights the result is the same, except that no marker is involved.

The second fault comes from overwriting. Suppose row B is highlighted and the pointer enters A. The cache becomes B and A is painted. If the pointer then enters C before anything reports the end of the hover on A, the public HighlightPath overwrites the cache with HighlightedPath, which is now A. When the hover ends, A is restored instead of B. B's row is still selected, because the hover never touched row backgrounds, but A is the path painted on the map. The marker is also cleared a second time, which does no harm, but it shows that the hover setup runs again for what is really one continuous hover.

I want to give "a hover is in progress" its own state: a private bool, IsHovering, next to the cache. The cache keeps its meaning as the path to restore, and null now simply means "restore to nothing". Another idea the code offers is to check whether the cache is null or not at more call sites, but no check on that field can tell a null cache apart from no hover. A sentinel path object would be worse, since rows are real scene objects. A separate flag is the smallest change that makes the state unambiguous.

The public HighlightPath with byHover true fills the cache, sets the flag and hides the source marker only when no hover is active yet. Later hovers before the end only move the temporary highlight. The early return for a path that is already highlighted stays as it is. So hovering the clicked row starts no hover, and NotifyHoverEnds stays a no-op for it, as today.

The private HighlightPath tests the flag instead of the cache before touching row backgrounds. During a hover over an empty highlight, the hovered row is no longer marked selected. That matches the intent described for that method, where the clicked row, here none, keeps the selection while other rows are hovered.

NotifyHoverEnds returns at once when the flag is clear. Otherwise it calls HighlightPath(HoverCacheHighlightedPath, false, false) while the flag is still set, so row backgrounds stay untouched, then repaints the marker and clears both the cache and the flag. When the cache holds a path, this does exactly what happens today. When it holds null, the public method unpaints the hovered path, sets HighlightedPath to null, and the private call on null returns early. That is the missing "restore to nothing". The order matters: if I cleared the flag first, the unpaint would run Select(false) on the hovered row, which would be harmless, but restoring a cached path would also call Select(true) on a row that is already selected. Keeping the flag up until the restore is done keeps the calls symmetric with the start of the hover.

ClearHighlights must also drop the flag, and it must do so before it calls the private HighlightPath, so that the final unpaint resets the row background as its comment promises. Its comment changes from "clears the hover cache first" to "ends any hover first", because the flag is now part of that. The doc comments on the cache field, NotifyHoverEnds and the public HighlightPath each describe the cache as the hover signal or describe the old overwrite behaviour, so each gets a matching correction.

Other paths still need checking. RemovePath already calls NotifyHoverEnds before it looks at HighlightedPath, so removing the hovered row or the cached row still ends the hover cleanly. When nothing was cached, the hovered path is unhighlighted first and then simply removed. Deactivate goes through ClearHighlights, so rebuilding the texture resets the flag. OnPathReady forces a re-highlight with byHover false, which does not touch the flag. During a hover it repaints the hovered path, and the cached one is repainted with full nodes when the hover ends. The callers in the row view probably pair HighlightPath(this, true, false) with NotifyHoverEnds on pointer enter and exit, and a click runs ClearHighlights first, so a click during a hover ends it before the new highlight.

Here are two concrete runs. First: CurrentSource is (3, 4), nothing is highlighted, and the user hovers A and leaves. Today tile (3, 4) ends transparent, A stays painted in StartColor, PathColor and EndColor, A's row is selected, and HighlightedPath is A. With the flag, A is painted during the hover with its row unselected. On exit A is cleared to ClearColor, HighlightedPath is null, and (3, 4) is back in StartColor. Second: B is highlighted, the user hovers A, then C, then leaves. Today HighlightedPath ends as A while B's row stays selected. With the flag the cache stays B through both hovers, and the exit restores B on the map, in agreement with its row.

A test should pin down both runs and check HighlightedPath, the pixel colours at the endpoints and the source tile, and which rows received Select(true). It should also check that hovering the already highlighted row and then ending the hover changes nothing. A last check covers ClearHighlights in the middle of a hover, followed by NotifyHoverEnds: the later call must be a no-op, so no stale cache comes back.

None of the members used from outside change signature or meaning for today's correct sequences. UsedPaths, EnableCache, SetPosition, RemovePath and the public HighlightPath keep their shapes, and a hover over a row while another row is highlighted behaves exactly as before.

@@ -57,9 +57,15 @@
 
         /// <summary>
         /// Holds the path that was highlighted before a hover began, so NotifyHoverEnds can put it
-        /// back. While it is set, the private HighlightPath leaves row backgrounds alone.
+        /// back. It is null when nothing was highlighted at that moment.
         /// </summary>
         private PCPathFindingGymPathView HoverCacheHighlightedPath;
+        /// <summary>
+        /// True from the first hover highlight until the hover ends or the highlights are cleared.
+        /// While it is set, the private HighlightPath leaves row backgrounds alone and further
+        /// hovers keep the cache taken by the first one.
+        /// </summary>
+        private bool IsHovering;
 
         public bool AreCapsulesActive { get; private set; } = true;
         public bool EnableCache { get; private set; }
@@ -231,7 +237,7 @@
             }
         }
         /// <summary>
-        /// Clears the hover cache first, so the private HighlightPath below also resets the row
+        /// Ends any hover first, so the private HighlightPath below also resets the row
         /// background. It also erases the source marker and forgets the source.
         /// </summary>
         public void ClearHighlights()
@@ -241,6 +247,7 @@
                 HoverCacheHighlightedPath.Select(false);
             }
             HoverCacheHighlightedPath = null;
+            IsHovering = false;
             HighlightPath(HighlightedPath, false);
             HighlightedPath = null;
             if (CurrentSource != null)
@@ -250,24 +257,28 @@
             CurrentSource = null;
         }
         /// <summary>
-        /// Only acts during a hover. It re-highlights the cached path, repaints the source marker
-        /// the hover had erased, and drops the cache.
+        /// Only acts during a hover. It re-highlights the cached path, or clears the highlight when
+        /// nothing was cached, repaints the source marker the hover had erased, and ends the hover.
+        /// The flag stays set during the restore so row backgrounds are left as they are.
         /// </summary>
         public void NotifyHoverEnds()
         {
-            if (HoverCacheHighlightedPath)
-            {
-                HighlightPath(HoverCacheHighlightedPath, false, false);
-                if (CurrentSource != null)
-                {
-                    PCPathFindingGymController.SetDataToTexture(PathsTexture, StartColor, CurrentSource.Value.x, CurrentSource.Value.y, true);
-                }
-                HoverCacheHighlightedPath = null;
-            }
-        }
-        /// <summary>
-        /// Does nothing when the path is already highlighted, unless force is set. A hover keeps
-        /// the previous highlight in the cache and hides the source marker. The old path is always
+            if (!IsHovering)
+            {
+                return;
+            }
+            HighlightPath(HoverCacheHighlightedPath, false, false);
+            if (CurrentSource != null)
+            {
+                PCPathFindingGymController.SetDataToTexture(PathsTexture, StartColor, CurrentSource.Value.x, CurrentSource.Value.y, true);
+            }
+            HoverCacheHighlightedPath = null;
+            IsHovering = false;
+        }
+        /// <summary>
+        /// Does nothing when the path is already highlighted, unless force is set. The first hover
+        /// keeps the highlight it replaces in the cache, even when that is no path at all, and
+        /// hides the source marker; later hovers before the hover ends keep that cache. The old path is always
         /// unpainted before the new one is painted, so tiles they share end up in the new path's
         /// colors.
         /// </summary>
@@ -277,9 +288,10 @@
             {
                 return;
             }
-            if (byHover)
+            if (byHover && !IsHovering)
             {
                 HoverCacheHighlightedPath = HighlightedPath;
+                IsHovering = true;
                 if (CurrentSource != null)
                 {
                     PCPathFindingGymController.SetDataToTexture(PathsTexture, ClearColor, CurrentSource.Value.x, CurrentSource.Value.y, true);
@@ -290,8 +302,8 @@
             HighlightPath(HighlightedPath, true);
         }
         /// <summary>
-        /// A null path is ignored. Row backgrounds change only when no hover is cached, so the
-        /// clicked row stays selected while other rows are hovered.
+        /// A null path is ignored. Row backgrounds change only when no hover is in progress, so the
+        /// clicked row stays selected, and a hovered row stays unselected, while rows are hovered.
         /// </summary>
         private void HighlightPath(PCPathFindingGymPathView path, bool value)
         {
@@ -301,7 +313,7 @@
             }
             if (value)
             {
-                if (!HoverCacheHighlightedPath)
+                if (!IsHovering)
                 {
                     path.Select(true);
                 }
@@ -309,7 +321,7 @@
             }
             else
             {
-                if (!HoverCacheHighlightedPath)
+                if (!IsHovering)
                 {
                     path.Select(false);
                 }
